The protocol definitions give many values as worked-out numbers that cannot be checked where they stand. The payload limit and the first header length are sums done by hand, so a change to the header would leave them silently wrong. The 64000 byte packet limit is described as 64Kbyte, which it is not, and the marker bytes and magic number hide the letters they represent. Please make these definitions agree with each other by construction and describe themselves correctly. Every existing name and value must stay exactly as it is, since both ends of a connection depend on them.

These definitions are constants, so there is no branch or loop to go wrong. What can go wrong is the agreement between them, and today that agreement is held together by arithmetic somebody did by hand. SELDENOR_FIRST_HEADER_SIZE is 28 and repeats the whole field sum of the ordinary header in its comment before adding its own fields. MAX_SELDENOR_PLAYLOAD_SIZE is 63980, and only the comment says that a header length was subtracted. MIN_SELDENOR_PACKET_SIZE is a bare 20 that happens to equal SELDENOR_PACKET_HEADER_SIZE. All of the numbers are right at the moment, so this is a latent fault and not a live one.

A worked example shows the weakness. Suppose the ordinary header gains one four byte field and SELDENOR_PACKET_HEADER_SIZE becomes 24. With the present lines the payload limit stays 63980, and 63980 plus 24 is 64004, four bytes over the 64000 limit, while the first header length stays 28 instead of 32. Nothing complains at compile time. With the derived definitions the same change gives 63976, 32 and a minimum packet of 24 with no further work. PacketHeader compares its part size with both header lengths and with the packet limit, so a stale constant there would turn into wrongly accepted or rejected packets.

The comments have a real error as well. MAX_SELDENOR_PACKET_SIZE is 64000, yet it is annotated as 64Kbyte, and the payload limit repeats that. 64 * 1024 is 65536, which is precisely the value of SELDENOR_STREAM_BLOB_BUF_SIZE, and that one carries no such remark. A reader who trusts the annotation could round the packet limit up to 65536 and produce packets that the size check refuses. I correct the words and leave the number, because the limit is part of what peers agree on. The blob size becomes 64 * 1024, so the two figures can no longer be mistaken for each other.

The marker bytes have the same problem in another form. The part types 73, 70 and 65 are the character codes of I, F and A, and the message types 82, 80, 67 and 88 are those of R, P, C and X. As decimals they have to be looked up before anyone can match them with a packet dump. Casting the character literal gives the identical byte: (byte)'R' is 82, just as (byte)82 is. I leave SELDENOR_MESSAGE_TYPE_INVALID as a plain 0, since it stands for no letter.

The magic number is the least obvious of them. Its comment says SORB, but 0x42524F53 read from left to right spells the letters backwards, which looks like a mistake until one notices that S sits in the lowest byte. Building it from the four characters with shifts of 0, 8, 16 and 24 gives 0x53, 0x4F00, 0x520000 and 0x42000000, and together these are 0x42524F53 again. B shifted by 24 still fits a positive int, so no unchecked context is needed. The comment should state the byte order, because that is the part that misleads.

I considered keeping the literals and only improving the comments. That would repair the 64Kbyte remark but leave the sums unprotected, and comments are what drifted here in the first place. Computing the values in static readonly fields would be worse: they could not serve as case labels or in other constant expressions, and callers may use them that way. Constant expressions keep every member a const of the same type, so existing uses compile as before.

One edge deserves a remark beside the payload limit. It subtracts the ordinary header, so it does not apply unchanged to a first packet: 63980 plus 28 is 64008, above the maximum, and the room there is 63972. I do not lower the constant, because that would alter how messages are split. Whether the sending side already allows for the longer header still has to be checked, but the definition should at least say which header it assumes.

Names stay untouched, including the odd spelling PLAYLOAD, since other code refers to them. I also leave the compression threshold of 100 alone, because it is a tuning choice and not derived from anything.

A test should compare the constants with plain numerals and not with the same expressions, or it would prove nothing. The useful ones are 20, 28, 64000, 63980 and 20 for the sizes, 65536 for the blob block, 0x42524F53 for the magic number, and the seven marker bytes. Such a test also makes any later change to the header layout a deliberate one.

@@ -16,25 +16,27 @@
         public const byte SELDENOR_ENCODING_MINOR = (byte)0;
 
         //! Packet body is intermediate
-        public const byte SELDENOR_PART_INTERMEDIATE = (byte)73;
+        public const byte SELDENOR_PART_INTERMEDIATE = (byte)'I';
         //! Packet body is end
-        public const byte SELDENOR_PART_FINAL = (byte)70;
+        public const byte SELDENOR_PART_FINAL = (byte)'F';
         //! Cancel operation
-        public const byte SELDENOR_PART_ABORT = (byte)65;
+        public const byte SELDENOR_PART_ABORT = (byte)'A';
 
-        //! Magic Number "SORB"
-        public const int SELDENOR_MAGIC_NUMBER = 0x42524F53;
+        //! Magic Number "SORB", with the first letter in the lowest byte
+        //! (0x42524F53)
+        public const int SELDENOR_MAGIC_NUMBER =
+            'S' | ('O' << 8) | ('R' << 16) | ('B' << 24);
 
         //! Message type is invalid
         public const byte SELDENOR_MESSAGE_TYPE_INVALID = (byte)0;
         //! Message type is invocation request
-        public const byte SELDENOR_MESSAGE_TYPE_REQUEST = (byte)82;
+        public const byte SELDENOR_MESSAGE_TYPE_REQUEST = (byte)'R';
         //! Message type is invocation response
-        public const byte SELDENOR_MESSAGE_TYPE_REPLY = (byte)80;
+        public const byte SELDENOR_MESSAGE_TYPE_REPLY = (byte)'P';
         //! Message type is close
-        public const byte SELDENOR_MESSAGE_TYPE_CLOSE = (byte)67;
+        public const byte SELDENOR_MESSAGE_TYPE_CLOSE = (byte)'C';
         /// Message type is cancel
-        public const byte SELDENOR_MESSAGE_TYPE_CANCEL = (byte)88;
+        public const byte SELDENOR_MESSAGE_TYPE_CANCEL = (byte)'X';
 
         /// compression option is none
         public const byte SELDENOR_COMPRESSION_NONE = (byte)0;
@@ -51,15 +53,23 @@
         public const byte SELDENOR_REQUEST_ASYNC = (byte)1;
 
         //! Seldenor Packet Header Length
-        public const int SELDENOR_PACKET_HEADER_SIZE = 20; // 4 + 1 + 1 + 1 + 1 + 4 + 4 + 4
-        //! Seldenor First Packet Header Length
-        public const int SELDENOR_FIRST_HEADER_SIZE = 28; // 4 + 1 + 1 + 1 + 1 + 4 + 4 + 4 + 1 + 1 + 1 + 1 + 4
-        //! Maximum Single Packet Size
-        public const int MAX_SELDENOR_PACKET_SIZE = 64000; // 64Kbyte
-        //! Maximum Single Packet Payload Size
-        public const int MAX_SELDENOR_PLAYLOAD_SIZE = 63980; // 64Kbyte - Seldenor header length
-        //! Minimum Single Packet Size
-        public const int MIN_SELDENOR_PACKET_SIZE = 20; // 20byte
+        public const int SELDENOR_PACKET_HEADER_SIZE =
+            4 + 1 + 1 + 1 + 1 + 4 + 4 + 4; // 20byte
+        //! Seldenor First Packet Header Length:
+        //! the packet header followed by the fields of the first packet only
+        public const int SELDENOR_FIRST_HEADER_SIZE =
+            SELDENOR_PACKET_HEADER_SIZE + 1 + 1 + 1 + 1 + 4; // 28byte
+        //! Maximum Single Packet Size, header included
+        //! (64000 bytes, which is less than 64Kbyte)
+        public const int MAX_SELDENOR_PACKET_SIZE = 64000; // 64000byte
+        //! Maximum Single Packet Payload Size behind a plain packet header.
+        //! A first packet has less room, as its header is
+        //! SELDENOR_FIRST_HEADER_SIZE bytes long.
+        public const int MAX_SELDENOR_PLAYLOAD_SIZE =
+            MAX_SELDENOR_PACKET_SIZE - SELDENOR_PACKET_HEADER_SIZE; // 63980byte
+        //! Minimum Single Packet Size: a packet header without payload
+        public const int MIN_SELDENOR_PACKET_SIZE =
+            SELDENOR_PACKET_HEADER_SIZE; // 20byte
         //! Minimum Payload Size for compress
         public const int MIN_COMPRESSION_PLAYLOAD_SIZE = 100; // 100byte
 
@@ -69,6 +79,6 @@
         //! string read block size
         public const int SELDENOR_STREAM_CHAR_TO_READ = 64;
         //! blob (array of octets) read block size
-        public const int SELDENOR_STREAM_BLOB_BUF_SIZE = 65536;
+        public const int SELDENOR_STREAM_BLOB_BUF_SIZE = 64 * 1024; // 64Kbyte
     }
 }
